A resource carries a maximum number of units, but nothing compares it with what the resource is booked for. Two full-time tasks running on the same day give a resource the same total work as two tasks on consecutive days, so a double booking passes without a trace. We want a resource to tell when it is booked beyond its maximum, over which working periods and by how much work, and how much of it is still free in a given window. An assignment should tell whether it is part of such a conflict. Existing fields, totals and texts stay as they are.

What a resource knows about its bookings today is Work, the sum of a.Work over its ResourceAssignments. That is a total with no dates in it. MaxUnits sits beside it as a plain number defaulting to 1, and neither the total nor anything in the lines around it sets the two against each other. The need is therefore a view of the bookings over time, because a maximum is about one moment and a sum is about the whole project.

Take a resource with MaxUnits 1 and two tasks, using the working day that the example in WorkBetween implies, 08:00 to 17:00 with an hour off at noon. Task A runs Monday 08:00 to 17:00 at Units 1. Task B runs Monday 10:00 to Tuesday 17:00 at Units 0.5. Work gives 480 for A and 420 for B, so 900 minutes. Nothing in that figure says that on Monday from 10:00 the resource is asked for 1.5 while it can give 1.

A tempting shortcut is to compare Work with the working minutes between the earliest start and the latest finish, times MaxUnits. In the example that is 900 against 960, which looks fine although Monday is overbooked. Any comparison of totals lets an idle stretch hide a crowded one, so I drop it. Walking the calendar day by day is the other obvious way, but a day is too coarse: one task in the morning and another in the afternoon, each at Units 1, would have to be told apart from two that really overlap.

The load can only change where some assignment starts or finishes. So GetLoad collects those dates, sorts them without repeats, and looks at each pair of neighbours. Within such a pair every assignment either covers the whole stretch or none of it, which makes the test a.Start <= start && a.Finish >= finish exact, and the units in that stretch are the sum over the covering assignments. The answer is a list of ResourceLoadSpan values, each with a Start, a Finish and Units, in date order.

For the example the edges are Monday 08:00, Monday 10:00, Monday 17:00 and Tuesday 17:00. The spans come out as Monday 08:00 to 10:00 at 1, Monday 10:00 to 17:00 at 1.5, and Monday 17:00 to Tuesday 17:00 at 0.5. PeakUnits is 1.5, IsOverallocated is true, and GetOverallocations returns only the middle span. That span has 360 working minutes, so OverallocatedWork is 360 times 0.5, which is 180 minutes. Work still reads 900.

If B runs on Tuesday from 08:00 to 17:00 instead, the edges are Monday 08:00 and 17:00 and Tuesday 08:00 and 17:00. The night between them is covered by nobody, sums to zero and is left out. The two remaining spans carry 1 and 0.5, the peak is 1, and the resource is not overallocated. Two tasks that merely touch, one finishing at the instant the other starts, behave the same way: the shared date is one edge, and no stretch has both on it.

Working time matters as well as clock time. Two assignments may overlap only in a stretch where the calendar has no working minutes, and then nobody is asked to do anything twice. GetLoad asks ParentFile.Calendar.WorkingMinutes for each stretch and skips it when the result is not above zero. This is the same calendar call that WorkBetween multiplies by Units, so the overload is measured by the same rule as the assignment's own work. Resource takes the calendar from its own ParentFile while the assignment goes through its task's, and the two are presumably the same file.

Units are doubles, and a bare greater-than would report conflicts that do not exist. Three bookings of 0.1 add up to slightly more than 0.3 in binary, so a resource with MaxUnits 0.3 would appear overbooked. I allow a tolerance of 0.0001, a hundredth of a percent, which is well below anything a person types as a percentage. The same tolerance decides whether two adjoining stretches carry equal units and become one span, so a handover from one half-time task to the next does not split the list for no reason.

Assignments that take no time need a decision too. A milestone has Start equal to Finish and books nothing, and Units of zero book nothing either. Both are filtered out before the edges are collected, so they neither add load nor cut a span in two. With no assignments the edge list is empty, the loop never runs, PeakUnits falls back to 0 through DefaultIfEmpty, and the resource is plainly not overallocated, in step with Work being 0 there.

Whoever is about to book a resource asks the opposite question: what is left. FreeUnitsBetween cuts each span to the window, ignores it when the cut part has no working minutes, and subtracts the highest remaining units from MaxUnits. In the first example, Monday 08:00 to 10:00 has 0 free and Tuesday 08:00 to 17:00 has 0.5. I stop the result at 0 for an overbooked window, since a negative amount of free units would be an awkward second way of saying what GetOverallocations already says in detail.

On the assignment side, IsOverallocated asks whether any of its own work falls in one of the resource's overbooked spans, by calling WorkBetween with the span's dates. In the first example both A and B say true. That is deliberate: the data gives no reason to call one of them the culprit, and picking the later one would be a guess about priority. An assignment may have no Resource, a case that Task.cs handles when it sorts by resource ID, so the property checks for that first and answers false.

I compute all of this on every read instead of keeping it. Work is already recomputed that way so that it follows changes to durations and units, and a stored load would go stale for the same reasons. The price is that GetLoad compares every stretch with every assignment, and the assignment's property repeats that for each call. For the number of tasks one resource usually has this is probably fine, but a view that asks on every repaint should fetch the spans once and reuse them.

Nothing that exists changes its answer. The grid reads resources through GetResourceFieldText, and I leave the field texts alone: showing a conflict in a column is a separate decision about drawing and wording, and it can rest on these members later. What does change is additive: one small public class, new members on the resource and one on the assignment. Returning a generic List requires the System.Collections.Generic import.

Tests should pin the first example with its three spans, the peak of 1.5 and the 180 minutes, and the same pair with MaxUnits 1.5, which is exactly full and not overallocated. Beyond that they should cover tasks that touch at one instant, an overlap lying wholly outside working time, a milestone inside a busy stretch that must not split it, three times 0.1 against 0.3, and a free-units window over a night, which gives the full MaxUnits. One more should change a task's dates between two reads and expect the load to follow.

@@ -5,10 +5,12 @@
  * Work is the sum of its assignments' Work. A ResourceAssignment keeps no dates of its own: Start,
  * Finish and Work are read from its Task on every call, so they follow the task after each
  * schedule. GetAssignmentFieldText shows the same assignment either under a task row or under a
- * resource row.
+ * resource row. A resource's load is the units its assignments book at the same moment; GetLoad
+ * works it out from their dates on every call, and it is measured against MaxUnits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ArrayList = Velvario.MPPPCL.Support.Collections.ArrayList;
@@ -35,7 +37,14 @@
         public string Name { get; set; } = "";
         public string Initials { get; set; } = "";
         public string Group { get; set; } = "";
+        /// <summary>
+        /// The units the resource can give at one moment; booking more than this overallocates it.
+        /// </summary>
         public double MaxUnits { get; set; } = 1;
+        /// <summary>
+        /// Units closer than this count as equal, so three bookings of 0.1 fit a MaxUnits of 0.3.
+        /// </summary>
+        const double UnitsTolerance = 0.0001;
         public string Notes { get; set; } = "";
         public string HyperlinkHref { get; set; } = "";
         public bool IsNull { get; set; }
@@ -63,6 +72,73 @@
         /// Duration or an assignment's Units; with no assignments it is 0.
         /// </summary>
         public int Work { get { return ResourceAssignments.Cast<ResourceAssignment>().Sum(a => a.Work); } }
+
+        /// <summary>
+        /// The load over time: stretches in date order, each with the units all assignments book
+        /// together in it. Time without a booking or without working minutes is left out.
+        /// </summary>
+        public List<ResourceLoadSpan> GetLoad()
+        {
+            var spans = new List<ResourceLoadSpan>();
+            // A milestone takes no time and books nothing, so it does not cut a stretch either.
+            var booked = ResourceAssignments.Cast<ResourceAssignment>().Where(a => a.Finish > a.Start && a.Units > 0).ToList();
+            // The load can only change where an assignment starts or finishes.
+            var edges = booked.Select(a => a.Start).Concat(booked.Select(a => a.Finish)).Distinct().OrderBy(d => d).ToList();
+            for (int i = 1; i < edges.Count; i++)
+            {
+                DateTime start = edges[i - 1];
+                DateTime finish = edges[i];
+                double units = booked.Where(a => a.Start <= start && a.Finish >= finish).Sum(a => a.Units);
+                if (units <= 0 || ParentFile.Calendar.WorkingMinutes(start, finish) <= 0)
+                    continue;
+                var last = spans.LastOrDefault();
+                if (last != null && last.Finish == start && Math.Abs(last.Units - units) < UnitsTolerance)
+                    spans[spans.Count - 1] = new ResourceLoadSpan(last.Start, finish, last.Units);
+                else
+                    spans.Add(new ResourceLoadSpan(start, finish, units));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// The highest units booked at one moment; with no assignments it is 0.
+        /// </summary>
+        public double PeakUnits { get { return GetLoad().Select(s => s.Units).DefaultIfEmpty().Max(); } }
+
+        /// <summary>
+        /// The stretches of the load that book more than MaxUnits.
+        /// </summary>
+        public List<ResourceLoadSpan> GetOverallocations()
+        {
+            return GetLoad().Where(s => s.Units > MaxUnits + UnitsTolerance).ToList();
+        }
+
+        public bool IsOverallocated { get { return GetOverallocations().Count > 0; } }
+
+        /// <summary>
+        /// Work in minutes booked beyond MaxUnits: 360 working minutes at 1.5 units with MaxUnits 1
+        /// give 180.
+        /// </summary>
+        public int OverallocatedWork
+        {
+            get { return (int)Math.Round(GetOverallocations().Sum(s => ParentFile.Calendar.WorkingMinutes(s.Start, s.Finish) * (s.Units - MaxUnits))); }
+        }
+
+        /// <summary>
+        /// The units that can still be booked throughout the window; 0 when it is full or overbooked.
+        /// </summary>
+        public double FreeUnitsBetween(DateTime from, DateTime to)
+        {
+            double peak = 0;
+            foreach (var span in GetLoad())
+            {
+                DateTime a = from > span.Start ? from : span.Start;
+                DateTime b = to < span.Finish ? to : span.Finish;
+                if (b > a && ParentFile.Calendar.WorkingMinutes(a, b) > 0)
+                    peak = Math.Max(peak, span.Units);
+            }
+            return Math.Max(0, MaxUnits - peak);
+        }
 
         public string GetResourceFieldText(int fieldType, int dateFormat, Lang lang)
         {
@@ -142,6 +218,23 @@
     }
 
     /// <summary>
+    /// A stretch of time over which a resource is booked with the same units.
+    /// </summary>
+    public class ResourceLoadSpan
+    {
+        public ResourceLoadSpan(DateTime start, DateTime finish, double units)
+        {
+            Start = start;
+            Finish = finish;
+            Units = units;
+        }
+
+        public DateTime Start { get; }
+        public DateTime Finish { get; }
+        public double Units { get; }
+    }
+
+    /// <summary>
     /// A resource's work on a task, spread evenly over the task's working time.
     /// </summary>
     public class ResourceAssignment
@@ -189,6 +282,15 @@
         }
 
         /// <summary>
+        /// True when some of this work falls in a stretch that books the resource beyond its
+        /// MaxUnits; every assignment with work in that stretch says so.
+        /// </summary>
+        public bool IsOverallocated
+        {
+            get { return Resource != null && Resource.GetOverallocations().Any(s => WorkBetween(s.Start, s.Finish) > 0); }
+        }
+
+        /// <summary>
         /// A field of the assignment, for a row that shows it under a task (classType Task) or
         /// under a resource (classType Resource); field numbers are those of that row's table.
         /// </summary>
